The exception details text follows only one inner exception per exception. When an AggregateException holds several failures, every one after the first gets no block of its own, and the loader exceptions of a ReflectionTypeLoadException get none at all. Whoever diagnoses the problem is then missing the types and stack traces that matter.

The details should include a full block for each exception held this way, at any depth, skipping empty loader entries. Where an exception holds several, each label should also give its position, such as "(1 of 2)". Details for exceptions with a single inner exception must stay exactly as they are.

The details text is built recursively. After the stack trace of an exception, GetExceptionDetails passes ex.InnerException to AppendInnerException, which returns an empty string for null and otherwise raises the level by one, writes a label and calls GetExceptionDetails again. That shape can only describe a chain: one exception, at most one below it, and so on. The comment on AppendInnerException admits as much when it says that an exception holding several inner exceptions shows just that one.

Two standard exception types do not fit a chain. AggregateException, which is what blocking on a task or running parallel work produces, keeps a whole collection in InnerExceptions, and its InnerException is merely the first entry. ReflectionTypeLoadException is worse off: it keeps its real causes in LoaderExceptions and offers no constructor that takes an inner exception, so its InnerException is null and the current recursion stops right there. Both are likely visitors in an application that loads modules and does background work, though how often they reach this dialog is only my inference.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, in that order. Today ex.InnerException is the InvalidOperationException, so the details contain one label, "---Inner exception level 1 ---:", followed by that block. The TimeoutException gets no block, so its source and stack trace are lost. Depending on the runtime, its message may be folded into the aggregate's own message, but that is no substitute for the stack trace. With the new code the same input gives "---Inner exception level 1 (1 of 2) ---:" with the InvalidOperationException block, then "---Inner exception level 1 (2 of 2) ---:" with the TimeoutException block.

The cause is that the question of what an exception holds is answered inline by a single property read. I want that answer in one place, so I add GetInnerExceptions, which returns a list: InnerExceptions for an aggregate, the non-null LoaderExceptions for a type load failure, and otherwise either the one InnerException or nothing. AppendInnerExceptions then walks that list, and AppendInnerException keeps its job of writing one labeled block. Because the recursion still runs through GetExceptionDetails, an aggregate nested three levels down is handled just like one at the top.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It dissolves nested aggregates, so their own messages and stack traces would vanish from the text, and the levels would no longer reflect how the exceptions are really nested. It also does nothing for loader exceptions. Falling back on ex.ToString() would cover aggregates, but it would replace the layout of source, type, message and stack trace for every exception, including all those that read well today.

The label needs more than the level once there are siblings, because two blocks both marked level 1 look like a mistake. I add the position and the count only when the count is above one. The blocks come depth first, so if the first of two held exceptions has an inner exception of its own, the labels run level 1 (1 of 2), level 2, level 1 (2 of 2). A level 2 block always belongs to the closest level 1 block above it, which keeps the text readable without spelling out a full path in each label.

Plain chains must not change, blank lines included, since people compare these texts and may paste them elsewhere. For an InvalidOperationException wrapping an ArgumentException, the list has one entry, so the loop produces exactly one block: two empty lines, "---Inner exception level 1 ---:", then the nested details. That is what the present code writes. For an exception with nothing inside, the loop never runs and returns an empty string, which the AppendLine call in GetExceptionDetails turns into the same single line break as now. An aggregate with just one inner exception likewise keeps its current text.

LoaderExceptions needs some care, because the array can contain null entries, and GetExceptionDetails would fail on ex.Source for a null. A failure while describing a failure is the last thing this class should cause. So I filter the nulls before counting, which also keeps the positions honest: a FileNotFoundException next to a null entry becomes a single block labeled level 1 with no position, where today the text has no inner block at all. The array itself can probably be null when the exception is built by hand, so I check that too and fall through to the ordinary InnerException path. The collection in AggregateException cannot hold nulls, as its constructors reject them.

The null check in AppendInnerException then has no purpose left. The end of a branch is now an empty list, not a null argument, and every entry that reaches the method is a real exception. I drop the check and move the remark about returning empty to the method that does so.

The details can become longer. A type load failure across a large assembly may carry many loader exceptions, often repeating the same missing dependency. I neither merge nor cap them, because silently leaving some out is the very problem being fixed. Recursion depth does not grow with the number of siblings, only with nesting, as it does now.

For callers nothing moves in the interface. The dialog's view model reads the header, message and details as plain strings, and only the contents of the details differ, in the cases described. The additional usings are all from the standard library: System.Collections.Generic for the list type, System.Linq for the filter and System.Reflection for ReflectionTypeLoadException. The comment at the top of the class file speaks of recursing down the InnerException chain, which would no longer be true, so it has to be rewritten as well.

Tests should pin down four things. An aggregate with two entries yields both blocks in order with their positions. A first entry with its own inner exception puts the level 2 block between the two level 1 blocks. A ReflectionTypeLoadException with one real and one null loader entry yields one block without a position. And an ordinary two-step chain compares equal to a literal expected text, because that comparison is what guards the unchanged layout. None of these exceptions has to be thrown, since the stack trace line simply stays empty when there is none.

@@ -1,14 +1,19 @@
 /*
  * Turns an exception into three strings for the exception dialog: a one-line header naming the
  * exception type, its message, and a details text. The details list the source, type, message and
- * stack trace, then recurse down the InnerException chain. Each inner exception is numbered and
- * appended after its parent's block.
+ * stack trace, then recurse into the exceptions held inside: every inner exception of an
+ * AggregateException, every loader exception of a ReflectionTypeLoadException, and otherwise the
+ * InnerException. Each one is labeled with its level, plus its position when its parent holds
+ * several, and appended after its parent's block.
  */
 namespace Solrato.Platform20.Common.Resources.DialogService
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Text;
     using Solrato.Platform20.Common.DialogService;
 
@@ -43,6 +48,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the exceptions held directly by ex, empty when there are none. LoaderExceptions
+        /// may contain null entries, which are left out.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                return typeLoadException.LoaderExceptions.Where(e => e != null).ToList();
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
         private static string GetExceptionDetails(Exception ex, int innerExceptionLevel)
         {
             var sb = new StringBuilder();
@@ -63,7 +89,7 @@
             sb.AppendLine(GetStackTrace(ex));
 
 
-            sb.AppendLine(AppendInnerException(ex.InnerException, innerExceptionLevel));
+            sb.AppendLine(AppendInnerExceptions(GetInnerExceptions(ex), innerExceptionLevel));
             return sb.ToString();
         }
 
@@ -80,23 +106,35 @@
         }
 
         /// <summary>
-        /// Returns empty at the end of the chain. The level is incremented before printing, so the
-        /// top exception is level 0, its inner exception is labeled level 1, and the next one level
-        /// 2. Only InnerException is followed, so an exception holding several inner exceptions
-        /// shows just that one.
+        /// Returns the blocks of all given exceptions in order, or empty when there are none.
+        /// innerExceptionLevel is the level of the exception that holds them.
         /// </summary>
-        private static string AppendInnerException(Exception ex, int innerExceptionLevel)
+        private static string AppendInnerExceptions(IReadOnlyList<Exception> innerExceptions, int innerExceptionLevel)
         {
-            if (ex == null)
+            var sb = new StringBuilder();
+            for (var i = 0; i < innerExceptions.Count; i++)
             {
-                return string.Empty;
+                sb.Append(AppendInnerException(innerExceptions[i], innerExceptionLevel, i + 1, innerExceptions.Count));
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The level is incremented before printing, so the top exception is level 0, its inner
+        /// exceptions are labeled level 1, and the next ones level 2. The position is printed only
+        /// when the parent holds more than one exception.
+        /// </summary>
+        private static string AppendInnerException(Exception ex, int innerExceptionLevel, int position, int count)
+        {
             var sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine();
             innerExceptionLevel++;
-            sb.AppendLine(FormattableString.Invariant($"---Inner exception level {innerExceptionLevel} ---:"));
+            var positionLabel = count > 1
+                ? FormattableString.Invariant($" ({position} of {count})")
+                : string.Empty;
+            sb.AppendLine(FormattableString.Invariant($"---Inner exception level {innerExceptionLevel}{positionLabel} ---:"));
             sb.AppendLine(GetExceptionDetails(ex, innerExceptionLevel));
             return sb.ToString();
         }
